The hideout exit never stops checking. Once the player first touches it, the zombie scan runs every 0.3 seconds for the rest of the scene, even after the player walks away. Worse, after the level is finished the check keeps going. If the scene is still loaded on the next pass, the hideout load and the LevelFinish analytics event fire again.

The exit should only check while the player is actually in its trigger. It should start again when the player comes back, and it should finish the level exactly once.

Today the first Player-tagged trigger entry sets `once` and starts `checkEnd`. That coroutine waits 0.3 seconds and scans every object tagged "Zombie". It counts those with a SimpleAI and a NavMeshAgent closer than `Radius`, and if the player's transform is also within `Radius` with no zombies counted, it finishes the level. Then, unconditionally, it calls `StartCoroutine(checkEnd())` again. So there is no exit from the loop at all: not when the player leaves and not after success.

The two consequences have different weights. The endless polling is waste. `FindGameObjectsWithTag` plus up to three component lookups per zombie run every 0.3 seconds for the rest of the scene, even with the player on the far side of the map.

The repeat after success is a real bug. After `Loader.LoadHideout()` and `SendCustomEvent(LevelFinish, ...)`, the loop schedules itself again. If the scene has not gone away 0.3 seconds later, which depends on how the loader works and probably cannot be assumed, the player is still within `Radius` with no zombies. The whole block runs a second time, with a second hideout load and a second LevelFinish event carrying a larger elapsed time.

Example one: the player enters, stands 5 units from the exit with `Radius` 20, and no zombie is near. Under the present lines, the finish runs at 0.3 seconds and again at 0.6 seconds if the scene is still alive, and so on. Under the new lines, `CompleteLevel` sets `finished` before doing anything else. The `while (!finished)` loop ends after that pass and clears `checkRoutine`. The finish happens once, and later trigger entries are ignored because `OnTriggerEnter` checks `!finished`.

Example two: the player enters while a zombie agent stands 8 units away, then retreats out of the trigger. Today the scan keeps running forever. With the new lines, `OnTriggerExit` drops the count of Player colliders inside to zero and stops the coroutine. Coming back raises the count and starts a fresh loop, because `checkRoutine` is null again.

For knowing whether the player is inside, I count Player-tagged colliders instead of using a single bool. A player rig may well carry more than one collider tagged Player. With a bool, the first one leaving would stop the check while another is still inside, and no new enter event would come to restart it. The counter only stops polling when the last one leaves. It is guarded so it never goes below zero on a stray exit. I considered a different rule: stop polling as soon as the distance check fails. I rejected it because the player position comes from the direction object, not the collider. The trigger can fire while that transform is still just outside `Radius`, and today the player can simply walk further in and finish. That rule would end the check at the edge and break this.

Structurally I turn `checkEnd` into a loop instead of a self-restarting chain. That gives the stop condition a single place to live and makes the handle from `StartCoroutine` meaningful for `StopCoroutine`. I move the zombie scan into `CountZombiesNearby`, unchanged in its filtering and in its strict `< Radius` comparison. The finish work moves into `CompleteLevel`, which does the same steps in the same order: `GameConfig.finishLevel` only when `finishLevel` is set, then the hideout load, then the event with the same four fields. The 0.3 second wait still comes before each pass, so the first check still happens 0.3 seconds after entry. The `once` field goes away and the header comment is rewritten to describe the new lifecycle.

The handle is assigned after `StartCoroutine` returns. That is safe because the coroutine always yields on its first wait before it could reach the line that clears the handle. Stopping from `OnTriggerExit` while a pass is pending simply drops that pass, which is what leaving should mean. If the game object is deactivated mid-check, Unity stops the coroutine and the stale handle prevents a restart. That matches today's behaviour, since `once` never reset either, so it is not a regression. Public surface stays as it was: `finishLevel` is still a public field that scene setup and tests set to true, and the component can still be added with `AddComponent`, with no new required setup.

A test should pin down four things. A successful exit calls the hideout load and sends LevelFinish exactly once, even if the object lives on for several more intervals. `GameConfig.finishLevel` is set only when `finishLevel` is true. Leaving the trigger with a zombie present stops further scans, and re-entering starts them again. With two Player colliders inside, one leaving does not stop the check.

@@ -1,9 +1,10 @@
 /*
- * Ends a level when the player reaches this exit and no zombie agent is nearby. The first trigger
- * entry by an object tagged Player starts a check that repeats every 0.3 seconds. Each pass counts
- * zombies that have SimpleAI and a NavMeshAgent within the sphere collider's radius. Once the
- * player is inside with none around, it sets the finish flag when finishLevel is set, loads the
- * hideout and sends a LevelFinish analytics event.
+ * Ends a level when the player reaches this exit and no zombie agent is nearby. While at least one
+ * collider tagged Player is inside the trigger, a check repeats every 0.3 seconds; it stops when the
+ * last such collider leaves and starts again on the next entry. Each pass counts zombies that have
+ * SimpleAI and a NavMeshAgent within the sphere collider's radius. Once the player is inside with
+ * none around, it sets the finish flag when finishLevel is set, loads the hideout and sends a
+ * LevelFinish analytics event, then stops checking for good so this happens only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,9 @@
     Transform player;
     float Radius = 20f;
     public bool finishLevel;
-    bool once;//чтоб проверялся триггер 1 раз
+    int playerCollidersInside;//how many Player colliders are inside the trigger right now
+    bool finished;//the level has already been finished through this exit
+    Coroutine checkRoutine;
     void Start()
     {
         player = PlayerHero.instance.GetComponent<MoveController>().dirrectionObject.transform;
@@ -27,17 +30,45 @@
 
     void OnTriggerEnter(Collider collider)
     {
-        if (collider.tag == "Player" && !once)
+        if (collider.tag == "Player" && !finished)
         {
-            once = true;
-            StartCoroutine(checkEnd());
+            playerCollidersInside++;
+            if (checkRoutine == null)
+            {
+                checkRoutine = StartCoroutine(checkEnd());
+            }
+        }
+    }
+
+    void OnTriggerExit(Collider collider)
+    {
+        if (collider.tag == "Player" && playerCollidersInside > 0)
+        {
+            playerCollidersInside--;
+            if (playerCollidersInside == 0 && checkRoutine != null)
+            {
+                StopCoroutine(checkRoutine);
+                checkRoutine = null;
+            }
         }
     }
 
     IEnumerator checkEnd()
     {
 		Debug.Log ("start checkEnd");
-        yield return new WaitForSeconds(0.3f);
+        while (!finished)
+        {
+            yield return new WaitForSeconds(0.3f);
+            if (Vector3.Distance(transform.position, player.position) < Radius && CountZombiesNearby() <= 0)
+            {
+                CompleteLevel();
+            }
+        }
+        checkRoutine = null;
+    }
+
+    int CountZombiesNearby()
+    {
         GameObject[] zombies = GameObject.FindGameObjectsWithTag("Zombie");
         int zmbCount = 0;
         foreach (var zmb in zombies)//проверяем, нет ли рядом зомби
@@ -56,21 +87,22 @@
             }
         }
 
-        if (Vector3.Distance(transform.position, player.position) < Radius && zmbCount <= 0)
+        return zmbCount;
+    }
+
+    void CompleteLevel()
+    {
+        finished = true;
+        if (finishLevel)
         {
-            if (finishLevel)
-            {
-                GameConfig.finishLevel = true;
-            }
-            Loader.LoadHideout();
+            GameConfig.finishLevel = true;
+        }
+        Loader.LoadHideout();
 
-            // Fields are the scene name, the outcome, an empty field, and the seconds since the
-            // player's level start time.
-            string[] levelEnd = {Application.loadedLevelName, "Success", "", (Time.time - PlayerHero.instance.startLevelTime).ToString()};
+        // Fields are the scene name, the outcome, an empty field, and the seconds since the
+        // player's level start time.
+        string[] levelEnd = {Application.loadedLevelName, "Success", "", (Time.time - PlayerHero.instance.startLevelTime).ToString()};
 
-            SyranexAPIEvents.Instance.SendCustomEvent(SyranexAPIEvents.EventType.LevelFinish, levelEnd, "");
-        }
-
-        StartCoroutine(checkEnd());
+        SyranexAPIEvents.Instance.SendCustomEvent(SyranexAPIEvents.EventType.LevelFinish, levelEnd, "");
     }
 }
